The second ending can only be read forwards. Each tap on the text moves on one page, and a player who taps too quickly has no way to go back and reread the page they skipped. The only option is to replay the whole ending. A back control is wanted that returns to the previous page while the seven pages are being read. It should not appear on the first page, and it should not appear once the zoom step or closing card is reached. Scenes that have no such button must keep working exactly as they do now.

Today the ending is driven entirely by nextTap. It increments iTapNo, clears the page with resetObj, and then chooses the next pair of sprite names through a switch. Cases 1 to 6 each assign uisIllust and uisText a hard-coded pair such as "common_UraEnd3illust" and "common_UraEnd3", then start WaitForScene. Case 7 either calls zoomOutCard or shows goZoom, depending on the "iGalleryNo09" preference. Nothing ever decrements iTapNo, so the page order is strictly one way.

The reason going back is awkward is that the page contents live only inside the switch arms. A back step would have to duplicate the same six assignments in reverse, or jump into the switch with a pre-decremented counter. The second option would also re-run case 7 when stepping back from the zoom. Start carries the same problem: it writes the first pair of names by hand and repeats the StartCoroutine call.

So I want a single place that knows which sprites belong to page n. I'll hold the seven illustration names and the seven text names in two static readonly string arrays, plus a constant PAGE_COUNT of 7. A small showPage(int) helper sets both sprites from those arrays and starts WaitForScene. Start calls showPage(0). nextTap calls showPage(iTapNo) while iTapNo is below PAGE_COUNT. The new prevTap decrements iTapNo, calls resetObj and then showPage(iTapNo). Page n is index n, and iTapNo already counts pages from zero, so no arithmetic offset creeps in. The arrays hold exactly the names the switch used, in the same order, and the saved keys and sprite atlas names stay as they are.

The seventh tap has to keep its current meaning. I replace the switch with two checks: iTapNo below PAGE_COUNT shows a page, and iTapNo equal to PAGE_COUNT runs the existing zoom-or-card branch with its PlayerPrefs check unchanged. Any later tap matches neither check and does nothing after resetObj. That is the same fall-through the switch gave, so the comment above resetObj stays true apart from its wording about "the switch", which I adjust.

The back control needs a GameObject. Awake finds every child with FindChild(...).gameObject, which throws if the child is missing. Doing that for a new "BackTap" child would break every existing scene that lacks one. Instead I look the transform up once and keep goBackTapButton only when the lookup returns something. Every later use is guarded by a null check. Without the child the ending behaves exactly as before, and with it the back step becomes available. UI buttons in this scene probably reach methods like nextTap, toTitle and toGallery by name through the widget system. prevTap is private for the same reason those are, and the scene's button would target it by name.

The button's visibility should follow the tap button. resetObj hides goTextTapButton, so it also hides the back button. WaitForScene shows goTextTapButton at the end of its two waits, so it also shows the back button there, but only when iTapNo is above zero. The first page therefore never offers a back step. Start hides the back button right after hiding the tap button, mirroring the existing order. zoomOutCard already calls resetObj, so the closing card hides the back button without any extra line there. The goZoom branch in nextTap also runs after resetObj, so the zoom step hides it as well.

prevTap guards its range with an early return when iTapNo is at or below zero, or at or above PAGE_COUNT. The lower bound stops the counter from going negative, which would index the arrays out of range. The upper bound keeps the zoom step and the closing card out of reach. Once the player is past the seventh page, zoomOutCard may already have written "iGalleryNo09" and "iUraEnd". Rewinding into the pages at that point would let the seventh tap run again, so refusing is the safer choice.

showPage stops any running WaitForScene before starting a new one. With only the forward tap this hardly mattered, because the tap button appears only after the coroutine finishes. A back button is a second input, though, and if a scene places it somewhere reachable earlier, two overlapping coroutines would fight over the tap button's visibility. Stopping by the same string name used to start it is the matching MonoBehaviour call. In Start, nothing is running yet, so the stop is harmless there.

Here are two concrete walks. Suppose the player is on the fourth page, so iTapNo is 3. Today the only input is nextTap, which goes to iTapNo 4 and the "common_UraEnd5illust" and "common_UraEnd5" pair, and the fourth page is gone for good. With the new code, prevTap sets iTapNo to 2, resets the page and shows "common_UraEnd3illust" and "common_UraEnd3". After the waits, the back button reappears because 2 is above zero. Stepping back once more from iTapNo 1 lands on index 0, the "common_UraEnd1" pair, and there the back button stays hidden.

The second walk is the end of the ending. At iTapNo 6 a forward tap makes it 7, which equals PAGE_COUNT. Exactly as before, this calls zoomOutCard when "iGalleryNo09" is 1 and otherwise shows goZoom. A prevTap at that point returns immediately because 7 is not below PAGE_COUNT. An eighth forward tap, if anything could still trigger one, clears the page and shows nothing, as today.

The header comment says each tap moves iTapNo forward. That stays true of the tap, but the class now has a second input, so I add a sentence that names the optional BackTap child and says it is hidden on the first page. The nextTap comment's reference to the switch also gets updated. resetObj's doc comment remains accurate, since it still disables and rewinds the tweens and only gains one more hide.

Tests, or a manual check in the scene, should cover these points. Stepping forward through all seven pages must give the same sprite pairs as before. prevTap from the first page must do nothing. prevTap on the zoom step or the closing card must do nothing. A back then forward sequence must return to the same page. A scene without a BackTap child must load and play through without an exception.

@@ -1,7 +1,9 @@
 /*
  * Runs a second tap-driven ending of seven illustrated pages. It follows the same flow as
  * TrueEndMng but uses its own sprites and save keys, and a separate LastText object for the
- * closing card. Each tap moves iTapNo forward, and taps 1 to 6 show pages 2 to 7. The seventh tap
+ * closing card. Each tap moves iTapNo forward, and taps 1 to 6 show pages 2 to 7. An optional
+ * BackTap button steps iTapNo back one page while the pages are showing; it is hidden on the first
+ * page, on the zoom step and on the closing card. The seventh tap
  * either shows the zoom object or, when iGalleryNo09 is already 1, goes straight to the closing
  * card.
  */
@@ -17,6 +19,7 @@
 	private GameObject goLastText;
 	private GameObject goBlack;
 	private GameObject goTextTapButton;
+	private GameObject goBackTapButton;
 	
 	private GameObject goZoom;
 	private GameObject goButtons;
@@ -28,6 +31,31 @@
 	private TweenAlpha twaText;
 	
 	private int iTapNo;
+	
+	private const int PAGE_COUNT = 7;
+	
+	// Page n (iTapNo == n) uses index n of both arrays.
+	private static readonly string[] illustNames =
+	{
+		"common_UraEnd1illust",
+		"common_UraEnd2illust",
+		"common_UraEnd3illust",
+		"common_UraEnd4illust",
+		"common_UraEnd5illust",
+		"common_UraEnd6illust",
+		"common_UraEnd7illust"
+	};
+	
+	private static readonly string[] textNames =
+	{
+		"common_UraEnd1",
+		"common_UraEnd2",
+		"common_UraEnd3",
+		"common_UraEnd4",
+		"common_UraEnd5",
+		"common_UraEnd6",
+		"common_UraEnd7"
+	};
 	
 	void Awake()
 	{
@@ -38,6 +66,9 @@
 		goLastText = goPanelBase.transform.FindChild("LastText").gameObject;
 		goTextTapButton = goPanelBase.transform.FindChild("TextTap").gameObject;
 		goBlack = goPanelBase.transform.FindChild("Black").gameObject;
+		// BackTap is optional so scenes without it keep working; the back step is then unavailable.
+		Transform trBackTap = goPanelBase.transform.FindChild("BackTap");
+		if(trBackTap != null) goBackTapButton = trBackTap.gameObject;
 		
 		goZoom = goPanelBase.transform.FindChild("Zoom").gameObject;
 		goButtons = goPanelBase.transform.FindChild("Buttons").gameObject;
@@ -58,10 +89,9 @@
 		goButtons.SetActive(false);
 		goBlack.SetActive(true);
 		
-		uisIllust.spriteName = "common_UraEnd1illust";
-		uisText.spriteName = "common_UraEnd1";
-		StartCoroutine("WaitForScene");
+		showPage(0);
 		goTextTapButton.SetActive(false);
+		if(goBackTapButton != null) goBackTapButton.SetActive(false);
 	}
 	
 	// Update is called once per frame
@@ -87,52 +117,46 @@
 		yield return new WaitForSeconds(1.5f);		
 		
 		goTextTapButton.SetActive(true);
+		// There is no page before the first one, so the back button only appears from page 2.
+		if(goBackTapButton != null && iTapNo > 0) goBackTapButton.SetActive(true);
 	}
 	
 	private void nextTap()
 	{
 		iTapNo += 1;
-		// Clearing the page first means a tap after the seventh falls through the switch and
+		// Clearing the page first means a tap after the seventh matches neither branch and
 		// leaves the illust, text and tap button hidden.
 		resetObj();
 		
-		switch(iTapNo)
+		if(iTapNo < PAGE_COUNT)
 		{
-		case 1:
-			uisIllust.spriteName = "common_UraEnd2illust";
-			uisText.spriteName = "common_UraEnd2";
-			StartCoroutine("WaitForScene");
-			break;
-		case 2:
-			uisIllust.spriteName = "common_UraEnd3illust";
-			uisText.spriteName = "common_UraEnd3";
-			StartCoroutine("WaitForScene");
-			break;
-		case 3:
-			uisIllust.spriteName = "common_UraEnd4illust";
-			uisText.spriteName = "common_UraEnd4";
-			StartCoroutine("WaitForScene");
-			break;
-		case 4:
-			uisIllust.spriteName = "common_UraEnd5illust";
-			uisText.spriteName = "common_UraEnd5";
-			StartCoroutine("WaitForScene");
-			break;
-		case 5:
-			uisIllust.spriteName = "common_UraEnd6illust";
-			uisText.spriteName = "common_UraEnd6";
-			StartCoroutine("WaitForScene");
-			break;
-		case 6:
-			uisIllust.spriteName = "common_UraEnd7illust";
-			uisText.spriteName = "common_UraEnd7";
-			StartCoroutine("WaitForScene");
-			break;
-		case 7:
+			showPage(iTapNo);
+		}
+		else if(iTapNo == PAGE_COUNT)
+		{
 			if(PlayerPrefs.GetInt("iGalleryNo09")==1) zoomOutCard();
 			else goZoom.SetActive(true);
-			break;
 		}
+	}
+	
+	private void prevTap()
+	{
+		// Nothing lies before the first page, and the zoom step and closing card are not pages,
+		// so stepping back from them would let the seventh tap run again.
+		if(iTapNo <= 0 || iTapNo >= PAGE_COUNT) return;
+		
+		iTapNo -= 1;
+		resetObj();
+		showPage(iTapNo);
+	}
+	
+	private void showPage(int iPage)
+	{
+		// A back tap can arrive while the previous page is still fading in.
+		StopCoroutine("WaitForScene");
+		uisIllust.spriteName = illustNames[iPage];
+		uisText.spriteName = textNames[iPage];
+		StartCoroutine("WaitForScene");
 	}
 	
 	
@@ -143,6 +167,7 @@
 	private void resetObj()
 	{
 		goTextTapButton.SetActive(false);
+		if(goBackTapButton != null) goBackTapButton.SetActive(false);
 		goIllust.SetActive(false);
 		goText.SetActive(false);
 
